The saving rules are only partly covered by the tests. The ordering test loads every URL on one page and flushes them all in a single frame. Nothing checks that order holds when saves are raised over several frames, or when two windows' pages take turns. The selection test shows that switching from W1 to W2 saves W1. It never shows that clicking empty space with W2 selected saves W2, or that a further empty click saves nothing more. These cases are part of how saves reach the server, so they should be pinned down.

The save-related tests today cover two things. OnlyASelectionIsSavedWhenAnotherWindowOrEmptySpaceIsClicked clicks empty space at 960,1000 with nothing selected and asserts that `scene.server.saves` is empty. It then clicks W1's header and W2's header, and asserts that W2 is active, that a save for "w1" exists and that none for "w2" does. SavesReachTheServerInTheOrderTheyWereQueued calls `LoadUrl` ten times on W1's stub page and runs one frame. It then compares the parsed "url" field of every save against the ten URLs in order.

The test name promises that a selection is saved when either another window or empty space is clicked. Only the "another window" half is exercised with something selected. The empty-space click happens while nothing is selected, so it only proves the negative. The positive half stays open: W2 is selected, empty space is clicked, and W2 should now be saved. The same test also never shows that the first empty click actually drops the selection. A second empty click right after it should add nothing, and that is also unchecked.

The ordering test has the same narrowness. Everything is queued before a single `Do("run 1")`, so it only proves that one stub page raises `UrlChanged` for its own queue in order within one frame. It says nothing about saves that arrive in batches over several frames. That is the common case in a running scene, because pages navigate at different times. It also says nothing about saves from two different windows arriving one after another.

I want to sharpen the selection test and add two ordering cases. The ordering test parses every save with `JObject.Parse(s)["url"]`. The new tests need the same projection, so I am adding a small private helper on the test class that returns the saved URLs in server order. I am switching the existing test to use it. Its assertion stays exactly as strict: the same `Assert.Equal` of the same ten URLs against the same sequence. Only the projection moves into the helper. The helper returns an `IEnumerable<string>`, which needs `System.Collections.Generic`, so that import comes along.

For the selection test I keep every existing assertion and continue after them. I move back to 960,1000 and click, then assert that `Saved("w2")` is no longer null. After that I take `scene.server.saves.Count()` with LINQ, since the file already depends on LINQ over that collection and I do not want to rely on its concrete type. I click once more in place and assert the count is unchanged. The point is 960,1000 because the test already treats it as empty space. Header clicks in mouse mode select but do not drag, so nothing should have moved over it. The existing comment only describes the first half, so the new lines get their own comment.

The first new ordering test splits the ten URLs into two batches on W1's page. It queues URLs 0 to 4 and runs one frame, then queues 5 to 9 and runs another frame. The expected result is the full list /0 through /9 in order. Under the current coverage, a bug that prepended a later batch, or reordered batches by some key, would pass unnoticed, because the only test flushes everything at once. With this case, that bug would produce /5../9 before /0../4 and fail.

The second new test alternates between W1's and W2's pages: even indices go to W1 and odd ones to W2. I have to be careful here. If I queued all ten and ran a single frame, the order would depend on which stub page's `Update` runs first. Every W1 URL would probably come out before every W2 URL, /0, /2, /4, /6, /8, /1, /3 and so on. That is not the queue order I mean to assert. So every `LoadUrl` is followed by its own `Do("run 1")`, which makes each save reach the server before the next is queued. The expected sequence is then simply /0 through /9. I also assert that both `Saved("w1")` and `Saved("w2")`, the lookups the selection test already relies on, return something. That proves the saves were attributed to both windows rather than all landing under one.

I considered asserting a specific save count in the selection test, for example exactly one save after switching to W2. I do not know how many saves a single selection change produces, and the existing test deliberately avoids saying. Comparing counts before and after the second empty click pins the behaviour I care about without assuming that. For the same reason I do not assert what `activeWindow` becomes after an empty click. The test is about saves, and the deselection is already implied by the unchanged count.

One edge case is whether the first test's `Assert.Equal` still compares the same things through the helper. It does, because the helper is the same `Select` over `scene.server.saves` in the same order. Another is that the ordering tests assume nothing else saves during the frames they run. The existing test already relies on that, since it compares the whole `saves` list against exactly ten URLs.

Finally, the class comment says the tests pin down "in what order saves reach the server". I extend it to say this holds from one page or several and within one frame or across several. Keeping the file's summary true matters because it is the only overview of what these cases cover. Nothing outside this test class changes. No scene helper, command string or server stub is touched, and every existing assertion stays as strict as before.

@@ -2,8 +2,9 @@
  * Pins down edge cases of the input rules, with the same SceneTest harness: which presses make a
  * double click, where a hit window is looked up, when selections are saved, when trackpad pans and
  * camera following apply, how zooming crosses the portal, and in what order saves reach the
- * server.
+ * server, from one page or several and within one frame or across several.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -51,6 +52,13 @@
         Assert.Same(W2, scene.gameManager.activeWindow);
         Assert.NotNull(Saved("w1"));
         Assert.Null(Saved("w2"));
+        // Clicking empty space with W2 selected saves W2, and a further empty click, with the
+        // selection now dropped, saves nothing more.
+        Do("move 960 1000", "click");
+        Assert.NotNull(Saved("w2"));
+        int savesBefore = scene.server.saves.Count();
+        Do("click");
+        Assert.Equal(savesBefore, scene.server.saves.Count());
     }
 
     [Fact]
@@ -103,6 +111,43 @@
         string[] urls = Enumerable.Range(0, 10).Select(i => "https://example.com/" + i).ToArray();
         foreach (string url in urls) page.LoadUrl(url);
         Do("run 1");
-        Assert.Equal(urls, scene.server.saves.Select(s => (string)JObject.Parse(s)["url"]));
+        Assert.Equal(urls, SavedUrls());
+    }
+
+    [Fact]
+    public void SavesRaisedAcrossSeveralFramesKeepTheirOrder()
+    {
+        // Two batches of five, each flushed by its own run, must reach the server as one ordered
+        // sequence.
+        IWebView page = W1.webviewController.webViewPrefab.WebView;
+        string[] urls = Enumerable.Range(0, 10).Select(i => "https://example.com/" + i).ToArray();
+        foreach (string url in urls.Take(5)) page.LoadUrl(url);
+        Do("run 1");
+        foreach (string url in urls.Skip(5)) page.LoadUrl(url);
+        Do("run 1");
+        Assert.Equal(urls, SavedUrls());
+    }
+
+    [Fact]
+    public void SavesFromTwoWindowsKeepTheOrderTheyWereRaised()
+    {
+        // Even URLs go to W1's page and odd ones to W2's; a run after each LoadUrl makes every
+        // save reach the server before the next is queued.
+        IWebView first = W1.webviewController.webViewPrefab.WebView;
+        IWebView second = W2.webviewController.webViewPrefab.WebView;
+        string[] urls = Enumerable.Range(0, 10).Select(i => "https://example.com/" + i).ToArray();
+        for (int i = 0; i < urls.Length; i++)
+        {
+            (i % 2 == 0 ? first : second).LoadUrl(urls[i]);
+            Do("run 1");
+        }
+        Assert.Equal(urls, SavedUrls());
+        Assert.NotNull(Saved("w1"));
+        Assert.NotNull(Saved("w2"));
+    }
+
+    IEnumerable<string> SavedUrls()
+    {
+        return scene.server.saves.Select(s => (string)JObject.Parse(s)["url"]);
     }
 }
